The online tests prove that one good instrument is configured and that a wrong one is rejected, and stop there. Nothing checks that a second ConfigureGpib to another address replaces the slots, the address and the saved files of the first. Nothing checks that a rejection is not sticky once the right instrument answers, or that Query on the caller's thread rejects a wrong identity the way the background query does, over GPIB and over USB. These are the paths a user takes after plugging in the wrong box, so they need tests.

The file drives the B1500A configuration family against simulated instruments that the sandbox writes. The first test configures GPIB address 17 and checks the slots and the files. The second shows that Query runs on the caller's thread unless the background query holds the configurator. The third rejects a wrong identity, an old firmware and an address-less resource string, all within 2 s. The last reuses a saved USB address. The first and third tests each look at a single transition from nothing to one outcome. None looks at what happens when the same manager moves on to a second instrument or out of a rejection.

The gaps matter because they are where stale state would hide. Suppose the second ConfigureGpib merged its unit reply into the first layout, or left visa.txt at the old address. Every current assertion would still pass, because each test checks only the first instrument it meets. The same holds if a stored rejection stayed in place after a later, successful query. The Reject helper reads Configuration once right after the failure and never asks what comes next.

The first addition is a test that configures two instruments in turn. To make the second layout distinguishable I need a unit reply whose slots differ from Unt. The existing pair shows the mapping: "UNT?=B1517A,0;B1520A,0;B1525A,0;0,0" becomes the four strings in Slots, split at the semicolons in order. That is what the first test asserts. So I add OtherUnt as "UNT?=B1520A,0;0,0;B1517A,0;0,0" and OtherSlots as { "B1520A,0", "0,0", "B1517A,0", "0,0" }. Under the present code the only layout any test ever sees is Slots. With the new pair, after configuring GPIB0::17 and then GPIB0::9, Current.UnitConfigurationIO.Slots must equal OtherSlots, the address must be 9, and visa.txt must read "GPIB0::9::INSTR". The layout file must contain "<string>B1520A,0</string>" and not "<string>B1525A,0</string>". B1525A appears only in the first reply, so its absence proves the file was rewritten rather than extended. A final MockUp must read OtherSlots. This mirrors the mock-up check in the first test, which proves MockUp reads the saved layout.

I keep the second instrument's identity equal to Idn and change only its unit reply and its address. If I varied the identity too, a failure could come from the firmware check instead of from the replacement logic, and the test would say less. I also rely on sandbox.Instruments overwriting the previous instrument file. The existing helper and the USB test already call it repeatedly with new contents, so that is probably how it behaves.

The second addition sharpens the rejection test. Once its three rejections pass the 2 s timing check, the same sandbox writes the right instrument at address 17 and calls ConfigurationManager.ConfigureGpib("GPIB0::17", "B1500A") again. The slots must then equal Slots and the address 17. The timing assertion stays exactly where it is and still covers only the three rejections, because the recovery follows after it. Putting the recovery before the timing check would loosen that check. I also prefer a fresh ConfigureGpib here over Query: this test is about the background path, and Query on the caller's thread gets its own test.

The Reject helper promises a stored failure. The word stored suggests it survives more than one read, so I read Configuration twice and expect T both times. A single read cannot tell a stored failure from one that is thrown once and then cleared into an empty configuration. The doc comment changes to say the failure is expected on every read until the next query. That stays true, because the recovery in the calling test starts a new query first.

The third addition is a test for Query on the caller's thread with the wrong identity. The second existing test shows the pattern I rely on. After ConfigureGpib("GPIB0::5") has been aborted, provider.Query(TimeSpan.Zero) throws GpibGenericException, and once the instrument file exists, provider.Query(TimeSpan.FromSeconds(1)) returns true at address 5. So Query reuses the address that ConfigureGpib set and rethrows the failure it meets. The new test lets the background query meet an E5270B identity at GPIB0::17 and confirms the stored InvalidB1500IdnException. Query on this thread must then throw the same exception type. After the instrument file is rewritten with Idn, Query(TimeSpan.FromSeconds(1)) must return true, the slots must equal Slots, and mainframe.txt must read "B1500A A.05.50.2013.0828". That is the same text the first test pins for the background path.

I considered a timing bound on the caller-thread rejection, as the rejection test has. The timeout argument to Query, though, governs waiting for a busy configurator, as the zero-timeout case in the second test shows. It does not govern retries. A bound here would mostly restate the 2 s check, at the cost of flakiness on a slow machine, so I leave it out.

The fourth addition belongs in the USB test. Today it distinguishes STB=0, which throws Usb488GenericException, from STB=16, which succeeds. It never shows that the identity check applies on USB at all. Between those two cases I write an instrument with STB=16 and the E5270B identity at the saved USB address and expect InvalidB1500IdnException from Query(TimeSpan.Zero). The ordering matters. The case with STB=0 and the right identity shows the status byte is checked. This one shows the identity is checked once the status is good. The success that follows proves the rejection left no residue, because slots and visa.txt are still checked afterwards. I also assert Frequencies.Freq60 on the USB path. The first test pins that for GPIB only, and "LFR?=60" is already in both instrument files. The comment above the USB instrument lines grows to describe the wrong-identity case, so it does not go false.

The file header lists what the tests cover and names the fixtures. It now has to mention the replacing ConfigureGpib, the recovery, the caller-thread and USB rejections, and OtherUnt and OtherSlots. Otherwise it would understate the file and leave the new fields unexplained.

Everything new calls only what the file already calls: ConfigurationManager.ConfigureGpib, Query, MockUp and Configuration, Sandbox.WaitWhileQuerying, and sandbox.Instruments, Common and Offline. It also uses the exception types already named, File.ReadAllText and the xUnit asserts. Assert.DoesNotContain is standard xUnit next to Assert.Contains. No import changes, no existing assertion is dropped, and no existing assertion changes what it calls or expects. The Reject helper only gains a second read.

Edge cases I keep in mind: "0,0" appears twice in OtherSlots, so the comparison depends on order and duplicates. That is deliberate, because Assert.Equal on arrays is ordered, and it catches a layout that drops or reorders empty slots. The second instrument sits at address 9. The first test's address, 17, would not prove that the bus settings changed.

@@ -1,10 +1,12 @@
 /*
  * Exercises the online path of the main configuration family against simulated GPIB and USB
  * instruments. The tests cover the background query started by ConfigureGpib and the synchronous
- * Query on the caller's thread. They also cover rejection of a wrong identity, an old firmware or
- * a resource string with no address, and a query that reuses the saved USB address. Idn and Unt
- * describe one instrument, Slots is the list its unit reply should yield, and Current casts the
- * manager's configuration.
+ * Query on the caller's thread, and a second ConfigureGpib that replaces the first instrument.
+ * They also cover rejection of a wrong identity, an old firmware or a resource string with no
+ * address, on either thread and over USB, recovery once the right instrument answers, and a query
+ * that reuses the saved USB address. Idn and Unt describe one instrument, Slots is the list its
+ * unit reply should yield, OtherUnt and OtherSlots do the same for a second layout, and Current
+ * casts the manager's configuration.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
 		private const string Idn = "*IDN?=Agilent Technologies,B1500A,0,A.05.50.2013.0828";
 		private const string Unt = "UNT?=B1517A,0;B1520A,0;B1525A,0;0,0";
 		private static readonly string[] Slots = { "B1517A,0", "B1520A,0", "B1525A,0", "0,0" };
+		private const string OtherUnt = "UNT?=B1520A,0;0,0;B1517A,0;0,0";
+		private static readonly string[] OtherSlots = { "B1520A,0", "0,0", "B1517A,0", "0,0" };
 
 		private static Configuration Current
 		{
@@ -74,6 +78,35 @@
 		}
 
 		[Fact]
+		public void ConfigureGpibAgainReplacesThePreviousInstrument()
+		{
+			using (var sandbox = new Sandbox())
+			{
+				sandbox.Instruments("[GPIB0,17]", Idn, Unt, "LFR?=60");
+				ConfigurationManager.ConfigureGpib("GPIB0::17", "B1500A");
+				Sandbox.WaitWhileQuerying();
+				Assert.Equal(Slots, Current.UnitConfigurationIO.Slots);
+
+				// A second instrument at another address with another unit reply. The second
+				// query replaces the slots, the address, the layout file and visa.txt, so nothing
+				// of the first instrument survives.
+				sandbox.Instruments("[GPIB0,9]", Idn, OtherUnt, "LFR?=60");
+				ConfigurationManager.ConfigureGpib("GPIB0::9", "B1500A");
+				Sandbox.WaitWhileQuerying();
+				Assert.Equal(OtherSlots, Current.UnitConfigurationIO.Slots);
+				Assert.Equal(9, Current.Bus.Gpib.AgilentB1500Address);
+				Assert.Equal("GPIB0::9::INSTR", File.ReadAllText(sandbox.Common("visa.txt")));
+				string layout = File.ReadAllText(sandbox.Offline("common", "UnitConfigB1500A.xml"));
+				Assert.Contains("<string>B1520A,0</string>", layout);
+				Assert.DoesNotContain("<string>B1525A,0</string>", layout);
+
+				// A mock-up after the second query reads the second layout.
+				ConfigurationManager.MockUp("B1500A");
+				Assert.Equal(OtherSlots, Current.UnitConfigurationIO.Slots);
+			}
+		}
+
+		[Fact]
 		public void QueryRunsOnTheCallersThreadUnlessTheConfiguratorIsBusy()
 		{
 			using (var sandbox = new Sandbox())
@@ -121,12 +154,21 @@
 				Reject<IncompatibleB1500FwException>(sandbox, "GPIB0::17", "Agilent Technologies,B1500A,0,A.03.99.2008.0101");
 				Reject<InvalidGpibDeviceNameException>(sandbox, "GPIB0", "Agilent Technologies,B1500A,0,A.05.50");
 				Assert.True(DateTime.Now - begin < TimeSpan.FromSeconds(2));
+
+				// A rejection is not sticky: once the right instrument answers at the same
+				// address, a fresh ConfigureGpib succeeds.
+				sandbox.Instruments("[GPIB0,17]", Idn, Unt, "LFR?=60");
+				ConfigurationManager.ConfigureGpib("GPIB0::17", "B1500A");
+				Sandbox.WaitWhileQuerying();
+				Assert.Equal(Slots, Current.UnitConfigurationIO.Slots);
+				Assert.Equal(17, Current.Bus.Gpib.AgilentB1500Address);
 			}
 		}
 
 		/// <summary>
 		/// Writes an instrument with the given identity at address 17, starts a query on the given
-		/// path, and expects the stored failure when Configuration is read.
+		/// path, and expects the stored failure on every read of Configuration until the next
+		/// query.
 		/// </summary>
 		private static void Reject<T>(Sandbox sandbox, string gpib, string idn) where T : Exception
 		{
@@ -134,6 +176,31 @@
 			ConfigurationManager.ConfigureGpib(gpib, "B1500A");
 			Sandbox.WaitWhileQuerying();
 			Assert.Throws<T>(() => ConfigurationManager.Configuration);
+			// The failure is stored, so a second read throws it again.
+			Assert.Throws<T>(() => ConfigurationManager.Configuration);
+		}
+
+		[Fact]
+		public void QueryOnTheCallersThreadRejectsTheWrongInstrument()
+		{
+			using (var sandbox = new Sandbox())
+			{
+				// The background query finds another model and stores the rejection.
+				sandbox.Instruments("[GPIB0,17]", "*IDN?=Agilent Technologies,E5270B,0,B.01.10", Unt, "LFR?=60");
+				ConfigurationManager.ConfigureGpib("GPIB0::17", "B1500A");
+				Sandbox.WaitWhileQuerying();
+				Assert.Throws<InvalidB1500IdnException>(() => ConfigurationManager.Configuration);
+
+				// Query on this thread meets the same instrument and throws the same rejection.
+				Assert.Throws<InvalidB1500IdnException>(() => ConfigurationManager.Query(TimeSpan.FromSeconds(1)));
+
+				// With the right instrument at the same address, Query succeeds and writes the
+				// mainframe file as the background query does.
+				sandbox.Instruments("[GPIB0,17]", Idn, Unt, "LFR?=60");
+				Assert.True(ConfigurationManager.Query(TimeSpan.FromSeconds(1)));
+				Assert.Equal(Slots, Current.UnitConfigurationIO.Slots);
+				Assert.Equal("B1500A A.05.50.2013.0828", File.ReadAllText(sandbox.Common("mainframe.txt")));
+			}
 		}
 
 		[Fact]
@@ -148,14 +215,19 @@
 				Current.Bus.Usb488.AgilentB1500.SiclAddress = usb;
 				ConfigurationManager.Sync();
 
-				// With STB=0 the query fails with the USB error. With STB=16 it succeeds and
-				// records the USB address in visa.txt.
+				// With STB=0 the query fails with the USB error. With STB=16 but another model's
+				// identity it is rejected as on GPIB. With STB=16 and the right identity it
+				// succeeds and records the USB address in visa.txt.
 				sandbox.Instruments("[" + usb + "]", Idn, Unt, "LFR?=60", "STB=0");
 				Assert.Throws<Usb488GenericException>(() => ConfigurationManager.Query(TimeSpan.Zero));
 
+				sandbox.Instruments("[" + usb + "]", "*IDN?=Agilent Technologies,E5270B,0,B.01.10", Unt, "LFR?=60", "STB=16");
+				Assert.Throws<InvalidB1500IdnException>(() => ConfigurationManager.Query(TimeSpan.Zero));
+
 				sandbox.Instruments("[" + usb + "]", Idn, Unt, "LFR?=60", "STB=16");
 				Assert.True(ConfigurationManager.Query(TimeSpan.FromSeconds(1)));
 				Assert.Equal(Slots, Current.UnitConfigurationIO.Slots);
+				Assert.Equal(Frequencies.Freq60, Current.LineFrequencyIO);
 				Assert.Equal(usb, File.ReadAllText(sandbox.Common("visa.txt")));
 			}
 		}
